Cutting a mesh does the same amount of work for every triangle, even though the plane at one ordinate normally touches only a small share of them. Each triangle that lies wholly to one side still has its points unpacked and short-lived arrays allocated before it turns out to contribute nothing, and every further cut through the same slicer repeats all of it. Make sections of large meshes cheaper, especially when many cuts are taken from one slicer. The segments, their order and the handling of vertices exactly on the ordinate must stay as they are.

The cost sits in the head of the triangle loop in GetIntersectionSegments. For every entry of mTris it clears pts, deconstructs the tuple into a, b and c, allocates an array t for the points and a second array for the three ordinates, and only then begins to look at edges. Nothing before the edge loop asks whether the plane can reach the triangle at all. On a large mesh most triangles are nowhere near a given ordinate, so most of those arrays exist only to confirm that there is nothing to report.

A triangle can only be cut if at least one vertex is below the ordinate and at least one is not. The comment in the edge loop states the rule: a vertex at the ordinate counts as above, and an edge crosses only when its ends lie on opposite sides. So the lowest and highest ordinate of a triangle are enough to dismiss it. If the highest is less than the ordinate, all three vertices are below; if the lowest is greater than or equal to it, none is. The strictness of the two comparisons matters, and I take it directly from that rule.

I could compute this minimum and maximum inside the loop on each cut. That would already save the arrays, but every cut would still follow each tuple in mTris to read its points. The extents depend only on the triangles and on the cut direction, and mTris is filled once in the constructor, so they can be kept. I therefore hold one flat array of Extent values per direction, indexed like mTris. A repeated cut then walks compact memory, two Single values per triangle, and touches a tuple only when its extent spans the ordinate.

Sorting the triangles by their lowest ordinate, or putting them into slabs, would avoid even the linear walk. I do not choose it here. The segments go on to SegSoup in the order they are produced, and the order of the resulting polylines probably depends on that, so a sorted structure would need extra work to restore the mesh order. The flat walk keeps the order for free, because it visits the indices in ascending order and merely passes over some of them.

When to build the extents needs some care. SlicingEngine makes a slicer for a mesh and asks it for a single section across X at the centre, so preparing both directions in the constructor would charge it for a table it never uses. Each table sits behind a Lazy and is built on the first cut in its direction. For that single cut there is still one full pass over the triangles, but it finds a minimum and a maximum instead of allocating two arrays per triangle, which should be no worse than today. The default mode of Lazy is also safe if two threads make their first cuts at the same time, so the tables bring no new hazard for concurrent callers.

Take ordinates (5, 6, 7) and a cut at 3. The present lines allocate t and ordinates and go through all three edges, and since no vertex is below 3 no edge crosses. With the extents, Min is 5 and Max is 7, 5 is not less than 3, and the loop continues before it reads the triangle. The result is the same nothing, at the price of two comparisons.

The boundary cases are the ones in the comment. Ordinates (3, 3, 1) cut at 3 have Min 1 and Max 3: Max is not less than 3 and Min is not at or above it, so the triangle goes on to the edge loop and still gives its in-plane edge. Ordinates (3, 3, 5) have Min 3, which is at the ordinate, so the triangle is dismissed, matching the rule that it gives nothing. A triangle such as (1, 1, 3) that only touches the plane from below also has to pass, since its top vertex counts as above; writing Max <= ordinate would wrongly drop it.

A NaN coordinate deserves a thought, because a shortcut can easily change what happens to bad input. Math.Min and Math.Max return NaN when either argument is NaN, and both comparisons against NaN are false, so such a triangle is never skipped and reaches the edge loop just as it does now. A comment records this, since a hand-written minimum built on less-than comparisons could behave differently.

For triangles that do get through, the two arrays can be allocated once per enumeration and refilled, since the edge loop only needs the values of the current triangle. They are locals of the iterator, so two sections running side by side do not share them. GetOrdinate takes over the choice between X and Y, which keeps the extents and the edge loop reading the same coordinate. The header comment says that the edges of every triangle are tested, which stops being true, so it has to change too, and the comment on the crossing rule should warn that the extent test relies on it.

A test should pin down that the skipping is invisible. I would cut a small mesh in both directions, at ordinates between vertices and exactly on them, and compare the points collected through dbgIntersectionSegPts, in order, with a fixed expected list. Single triangles at (3, 3, 1), (3, 3, 5) and (1, 1, 3) cut at 3 cover the two comparisons from both sides. Cutting the same slicer across X, then Y, then X again would show that the two tables are not mixed up and that a second use gives what the first one gave.

@@ -1,6 +1,8 @@
 /*
- * Slices triangle meshes with an axis-aligned plane by testing the edges of every triangle against
- * the ordinate. Each cut triangle gives one segment as a pair of 2D points, (Y, Z) when cutting
+ * Slices triangle meshes with an axis-aligned plane by testing the edges of the triangles whose
+ * extent spans the ordinate. The extents are kept per cut direction, so repeated cuts pass over all
+ * other triangles without reading their points.
+ * Each cut triangle gives one segment as a pair of 2D points, (Y, Z) when cutting
  * across X and (X, Z) otherwise. GetSection joins those pairs into polylines through a segment
  * soup.
  */
@@ -9,7 +11,17 @@
 	class SimpleAlignedSlicer : IAlignedMeshSlicer
 	{
 		private readonly List<Tuple<Point3f, Point3f, Point3f>> mTris;
-		public SimpleAlignedSlicer(IEnumerable<Mesh3> meshes) { mTris = meshes.SelectMany( a => a.GetTriangles()).ToList(); }
+		// Extents of the triangles in mTris, by the same index, for cuts across X and across Y. Each
+		// table is built on the first cut in its direction, as some callers only ever cut one way.
+		private readonly Lazy<Extent[]> mExtentsX;
+		private readonly Lazy<Extent[]> mExtentsY;
+
+		public SimpleAlignedSlicer(IEnumerable<Mesh3> meshes)
+		{
+			mTris = meshes.SelectMany( a => a.GetTriangles()).ToList();
+			mExtentsX = new Lazy<Extent[]>(() => GetExtents(true));
+			mExtentsY = new Lazy<Extent[]>(() => GetExtents(false));
+		}
 
 		public IEnumerable<Pline> GetSection(Single at, Boolean alongX, List<Point2f> dbgIntersectionSegPts)
 		{
@@ -24,12 +36,20 @@
 		{
 			// Pick points on boundary and move to plane of slice
 			var pts = new List<Point3f>();
-			foreach (var tri in mTris)
+			var t = new Point3f[3];
+			var ordinates = new Single[3];
+			var extents = (alongX ? mExtentsX : mExtentsY).Value;
+			for (var triIx = 0; triIx < extents.Length; ++triIx)
 			{
+				// Wholly below, or wholly at or above the ordinate: no edge can cross
+				var extent = extents[triIx];
+				if (extent.Max < ordinate || extent.Min >= ordinate)
+					continue;
+
 				pts.Clear();
-				var (a, b, c) = tri;
-				var t = new [] { a, b, c };
-				var ordinates = new [] { alongX ? a.X : a.Y, alongX ? b.X : b.Y, alongX ? c.X : c.Y };
+				(t[0], t[1], t[2]) = mTris[triIx];
+				for (var i = 0; i < 3; ++i)
+					ordinates[i] = GetOrdinate(t[i], alongX);
 				for (var i = 0; i < 3; ++i)
 				{
 					// Intersect with plane
@@ -37,7 +57,8 @@
 					var nextOrdinate = ordinates[(i + 1) % 3];
 					// A vertex at the ordinate counts as above, so an edge crosses only when its
 					// ends lie on opposite sides; ordinates (3, 3, 1) cut at 3 give the in-plane
-					// edge, while (3, 3, 5) gives nothing.
+					// edge, while (3, 3, 5) gives nothing. The extent test above relies on this rule,
+					// so the two have to change together.
 					if (formerOrdinate < ordinate && nextOrdinate >= ordinate)
 					{
 						// Interpolating always from the lower vertex to the upper one makes two
@@ -92,5 +113,30 @@
 				a.Y + (b.Y - a.Y)*lie,
 				a.Z + (b.Z - a.Z)*lie
 			);
+
+		private static Single GetOrdinate(Point3f p, Boolean alongX) => alongX ? p.X : p.Y;
+
+		private Extent[] GetExtents(Boolean alongX)
+		{
+			var extents = new Extent[mTris.Count];
+			for (var i = 0; i < extents.Length; ++i)
+			{
+				var (a, b, c) = mTris[i];
+				var u = GetOrdinate(a, alongX);
+				var v = GetOrdinate(b, alongX);
+				var w = GetOrdinate(c, alongX);
+				// Math.Min and Math.Max pass a NaN on, so a triangle with a bad coordinate is never
+				// skipped and still reaches the edge test.
+				extents[i] = new Extent(Math.Min(u, Math.Min(v, w)), Math.Max(u, Math.Max(v, w)));
+			}
+			return extents;
+		}
+
+		private readonly struct Extent
+		{
+			public readonly Single Min;
+			public readonly Single Max;
+			public Extent(Single min, Single max) { Min = min; Max = max; }
+		}
 	}
 }
